The pet window's press, drag and click handling reacts to every mouse button, not just the left one. A right click, which should only show the pet's menu, also opens notes. A middle click opens notes too. Tapping the right button in the middle of a left-button drag ends the drag and can open notes while the left button is still held.

Only the left button should start, continue and end a drag or click on the pet. Other buttons must leave that gesture alone, so a right click shows just the menu and a drag is never cut short by another button.

The pet window runs a small gesture machine on three handlers. `OnMouseDown` records the press point in `start`, remembers `originalLeft` and `originalTop`, clears `dragged` and captures the mouse. `OnMouseMove` turns movement past the system drag distance into a clamped move of the window. `OnMouseUp` reads whether a press was active, releases capture, clears `start`, and opens notes if no drag took place. None of these handlers looks at which button caused the event.

The handlers take `MouseButtonEventArgs` and are named for the general `MouseDown` and `MouseUp` events. They are therefore probably attached to those, and those events fire for every button. The file also has menu handlers for notes, papers, travel, the timetable, assistant settings and exit, which suggests a context menu on the right button.

That leads to the first concrete failure. Pressing the right button runs `OnMouseDown`: `start` gets the pointer position, `dragged` is false and the mouse is captured. Releasing it runs `OnMouseUp`: `activated` is true and `dragged` is false, so `openNotes()` runs. Every right click on the pet therefore opens notes as well as the menu. The middle button and the extra side buttons take the same path and open notes.

The second failure is subtler. Say the user is dragging with the left button, so `dragged` is already true and the window has moved. The user briefly taps the right button without moving the pointer. The right press calls `OnMouseDown` again, which moves `start` to the current point and `originalLeft`/`originalTop` to the current position. Worse, it sets `dragged` back to false. The right release then calls `OnMouseUp`, where `activated` is true and `dragged` is false, so notes open. `ReleaseMouseCapture` and `start = null` also end the drag even though the left button is still down. When the left button finally comes up, `activated` is false and nothing more happens. The user ends up with notes open and a drag that stopped early.

`OnMouseMove` already shows the intent. It only moves the window while `e.LeftButton` is `Pressed`, so the author clearly meant dragging to be a left-button gesture. The down and up handlers never got the same restriction. That mismatch is the cause: the press state can be set and cleared by buttons that can never drag.

The fix is to make both button handlers ignore any event whose `ChangedButton` is not `MouseButton.Left`. That one check in each handler covers both failures. A right or middle click never sets `start`, never captures, and never reaches the click branch. A second button pressed during a left press can no longer reset `dragged` or the drag origin, and its release can no longer end the press.

I considered tracking the pressed button in a field and comparing on release. That would allow the gesture to start with any button and only require the same button to end it. But a right-button gesture here should belong to the menu and never open notes, and moving is already limited to the left button. So I see no reason to let other buttons start a press at all. I also considered attaching the handlers to the left-button-specific events instead. The attachment lives in markup rather than here, so renaming what they listen to is a wider change. A guard inside the handlers works whichever event is used, and it costs nothing if the events are already left-only.

Right-click after the change: `OnMouseDown` returns at once, so `start` stays null and there is no capture. `OnMouseUp` returns at once too, so `openNotes` is not called and only the menu appears. A plain left click is unchanged. The left press sets `start`, a small wobble below the drag distance is ignored, and the left release sees `activated` true and `dragged` false and opens notes.

For the mid-drag right tap with the change: the right press and release are both ignored. `start`, `originalLeft`, `originalTop` and `dragged` keep their values, and capture is not released by our code. The drag continues from its original anchor, and the final left release sees `dragged` true, so no click fires. One thing remains to check. If the right tap makes the context menu open mid-drag, the menu probably takes capture. `LostMouseCapture` then clears `start`, ending the drag without a click. That matches the existing rule that capture loss ends a press, so I am fine with it.

Other edge cases stay as they are. A double click with the left button is two left presses and two left releases, and behaves as before. If capture is lost and the left button is released later, `activated` is still false. The constructor, the closing logic, `ScreenPoint`, the clamping and the menu handlers are untouched. Callers build the window and set `AllowExit` the same way, and the constructor signature does not change.

Comments have to follow the behaviour. The header says "Pressing the mouse captures it" and that releasing without a drag counts as a click; both now hold only for the left button, so I reword them and say that other buttons never touch the gesture. The doc comment on `start` says it is null when no press is active; I make clear it is only ever a left press and that only the left release or a capture loss clears it. I add short comments at each guard explaining why other buttons are turned away. Otherwise the next reader might think the check is needless, given the `LeftButton` test already in `OnMouseMove`.

A test should raise `MouseDown` and `MouseUp` with `ChangedButton` set to `Right` and assert that the notes callback is not invoked; `Middle` should give the same result. Another case should do a left press, a move past the drag distance, then a right press and release, and assert that `start` is still set, that notes have not opened, and that the final left release opens nothing. A plain left press and release should still invoke the notes callback once.

@@ -1,8 +1,10 @@
 /*
  * A small always-present desktop window that opens the app's other windows through callbacks
- * supplied by its owner. Pressing the mouse captures it and records the start point. Moving past
- * the system drag threshold drags the window, clamped to the virtual screen. Releasing without a
- * drag counts as a click and opens notes. Closing is refused unless AllowExit is set, and the
+ * supplied by its owner. Pressing the left mouse button captures the mouse and records the start
+ * point. Moving past the system drag threshold drags the window, clamped to the virtual screen.
+ * Releasing the left button without a drag counts as a click and opens notes. Other buttons never
+ * start, continue or end this gesture, so a right click only shows the context menu. Closing is
+ * refused unless AllowExit is set, and the
  * close request is routed to the exit callback instead.
  */
 using System.Windows;
@@ -19,8 +21,10 @@
     readonly Action openTravel;
     readonly Action openAssistantSettings;
     /// <summary>
-    /// The press point in screen coordinates (device-independent units), or null when no press is
-    /// active. Clearing it on capture loss ends a drag.
+    /// The left-button press point in screen coordinates (device-independent units), or null when
+    /// no left press is active. Only a left press sets it, and only the left release or a capture
+    /// loss clears it, so other buttons cannot restart or end a press. Clearing it on capture loss
+    /// ends a drag.
     /// </summary>
     Point? start;
     double originalLeft;
@@ -72,6 +76,10 @@
 
     void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        // Only the left button starts a press. The right button belongs to the context menu, and
+        // pressing any other button during a left press must not restart it: that would move the
+        // drag origin and reset dragged, making the other button's release look like a click.
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
         start = ScreenPoint(e);
         originalLeft = Left;
         originalTop = Top;
@@ -97,6 +105,9 @@
 
     void OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        // Releasing any other button neither ends a left press nor counts as a click, so a right
+        // click opens only the context menu and a drag survives a tap of another button.
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
         // Read before ReleaseMouseCapture, because releasing capture can raise LostMouseCapture,
         // which sets start to null.
         var activated = start is not null;
